Progress reporting from the XML reader has gaps that make long imports look stuck. When a caller jumps to a named descendant or sibling, nothing is reported until the jump is over, however much of the file it covers. A document that is read to its end often never reports completion, and a small one may report nothing at all.

Progress should keep arriving while a jump or a move to the next element is under way, and reaching the end of the document should always leave 1 as the last reported value. Where each navigation call lands, and what it returns, must stay as it is.

The purpose of ProgressChanged is to let a caller show how far through the stream the reader is. ReportProgress does the arithmetic: it compares stream.Position with lastPosition, and if the difference is greater than progressInterval it stores the new position and raises the event with the position divided by fileLength. The arithmetic is fine. What is wrong is when it gets called, and what happens in the last stretch of the document.

ReadToDescendant and ReadToNextSibling each hand the whole search to the XmlTextReader method of the same name and call ReportProgress once, after it returns. If the wanted element is far away, or absent, that one library call can consume most of the file. The handler hears nothing in the meantime and then gets one large leap. ReadNext has a milder form of the same fault: its loop passes over text, comments and end tags, and only reports once the loop has ended.

The end of the document is the second gap. The only condition for an event is that more than 10000 bytes have gone by since the last one. Whatever remains after the last report is silent if it is 10000 bytes or less. A progress bar fed from these events then stops short of full, and nothing tells it that reading has finished.

Take a document of 200000 bytes and assume, for the sake of numbers, that the reader fills its buffer 4096 bytes at a time. Walking with ReadNext, the first position above the interval is 12288, which gives 0.06144, and the next is 24576, which gives 0.12288. The last report comes at 196608, or 0.98304. The remaining 3392 bytes are under the interval, so today 0.98304 is the final word. With the new lines the same reports occur, and arriving at EOF adds one with the value 1.

On the same document, a ReadToDescendant call from the start for a name that does not occur gives exactly one event today, after the call has returned, with 200000 / 200000 = 1. With the new lines the handler sees 0.06144, 0.12288 and so on while the search is running, and then 1 at the end. A 6000-byte document is the other extreme: 6000 is not greater than 10000, so at present it raises nothing whatsoever, and afterwards it raises a single event with the value 1.

The remedy for the silent jumps is to have every move go through one small method that reads a single node and then reports. I call it ReadNode. ReadNext uses it inside its loop, and the ReadTo pair do their own walking on top of it. Progress then has the granularity of a node, the finest step the reader offers from outside.

Two alternatives are worth weighing. One is to wrap the stream and raise the event whenever bytes are read. That would fire in the middle of the parser's own Read, when the state of the reader is not settled, and a handler that asks this object for its line number or element name would be looking at a half-finished step. The other is to subclass XmlTextReader and override Read, trusting that the library's search methods call it for each node. That is less code, but it rests on how those methods are built inside, and I prefer a loop that can be read here.

Walking by hand means the landing positions have to match the library's. For ReadToDescendant, the search is bounded by the depth of the starting element: it goes on while the depth is greater, and so a failed search stops on that element's end tag. Before the first read there is no element yet, so the bound is lowered by one to let the root itself match. Starting on an empty element, or on something that is not an element, returns false without moving. Names are compared with the qualified Name, prefix included.

ReadToNextSibling is a little more subtle. Each step has to pass over the current node with everything beneath it, and for a non-empty element that includes its end tag. I put that in SkipCurrentNode. The search ends with true on an element with the right name, and with false on meeting the parent's end tag or the end of the document. If the reader happens to stand on an attribute, it first returns to the owning element. An element with the wanted name nested inside a sibling must not match, and skipping the subtree as a unit guarantees that.

The library methods also refuse a null or empty name before they move anything. I keep that with a small check that throws ArgumentNullException or ArgumentException in the same cases, so a bad name does not turn into a fruitless run through the file. The parameter name in the exception becomes elementName, which is what our own signature calls it.

For completion, ReportProgress looks at reader.EOF first. If lastPosition is still below fileLength, it sets it to fileLength and raises the event with 1. That assignment also serves as the record that completion has been announced, so further reads at EOF stay quiet and no extra flag is needed. It covers one more case: because the parser buffers ahead, an ordinary report can already have been made at exactly fileLength while the last nodes are still being parsed. Then 1 has been sent and is not sent again. Away from EOF the interval test stands with its strict comparison.

With reporting tied to each read, the ReportProgress calls at the end of ReadToNextChild and SkipRemainingSubNodesIfAny have no work left. They already follow directly on a ReadNext that has just reported, so they can go. The comments that describe reporting as something done after a move, and the interval as the only trigger, need to be brought into line too.

Handlers will notice that events can now arrive in the middle of a navigation call, with the reader on some intermediate node. Code that only updates a display is unaffected, but a handler that moved the reader from inside the event would upset the walk, so the event's comment says not to. The cost is one look at EOF and the stream position per node instead of per element or per jump, which I expect to be small beside the parsing. One limit remains: a single enormous text node is still read in one step, and nothing can be reported from within it.

Tests should pin down both halves. For progress: a document of a few hundred thousand bytes searched for a missing name should raise several events with rising values ending in 1, a tiny document read to EOF should raise exactly one event with 1, and reading on after EOF should raise none. For navigation: compare the return value, name and depth with a plain XmlTextReader for a hit, a miss, an empty starting element, a search begun before the first read, and a same-named element nested within a sibling.

@@ -1,8 +1,9 @@
 /*
  * Wraps an XmlTextReader over a stream to walk an XML document element by element, raising
  * ProgressChanged as the stream advances. Navigation methods (ReadNext, ReadToNextChild,
- * SkipRemainingSubNodesIfAny and the ReadTo pair) move the shared reader and then call
- * ReportProgress, which compares the stream position with the last reported one. Once positioned
+ * SkipRemainingSubNodesIfAny and the ReadTo pair) move the shared reader through ReadNode, which
+ * reads a single node and then calls ReportProgress; that compares the stream position with the
+ * last reported one and announces completion at the end of the document. Once positioned
  * on an element, callers read its attributes either as an IXmlElement snapshot or one at a time
  * through the typed attribute getters, which parse with the invariant culture. The stream must
  * support Length and Position, which the constructor reads.
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Minimum number of bytes the stream must advance past lastPosition before another
-        /// ProgressChanged event is raised.
+        /// ProgressChanged event is raised. The report made at the end of the document does not
+        /// wait for it.
         /// </summary>
         const long progressInterval = 10000;
         readonly System.Xml.XmlTextReader reader;
@@ -57,33 +59,143 @@
         }
 
         /// <summary>
-        /// Occurs when the progress state changes...
+        /// Occurs while the document is being read, whenever the stream has advanced far enough
+        /// since the last report, and at the latest with the value 1 when the end of the document
+        /// is reached. Handlers can run in the middle of a navigation call, with the reader on an
+        /// intermediate node, so they must not move the reader themselves.
         /// </summary>
         public event EventHandler<ProgressEventArgs>? ProgressChanged;
 
         void ReportProgress()
         {
+            if (reader.EOF)
+            {
+                // The rest since the last report may be shorter than the interval, so completion
+                // is reported regardless of it. Once lastPosition has reached fileLength, 1 has
+                // been reported and further reads at EOF stay silent.
+                if (lastPosition < fileLength)
+                {
+                    lastPosition = fileLength;
+                    ProgressChanged?.Invoke(this, new ProgressEventArgs(1.0));
+                }
+                return;
+            }
+
             // Strictly greater: with lastPosition 0, position 10000 raises nothing while 10001
             // raises 10001 / fileLength, about 0.05 for a 200000-byte file.
-            if (stream.Position - lastPosition > progressInterval)
-            {
-                lastPosition = stream.Position;
-                ProgressChanged?.Invoke(this, new ProgressEventArgs((double)stream.Position / fileLength));
-            }
-        }
-
-        public bool ReadToDescendant(string elementName)
-        {
-            var retval = reader.ReadToDescendant(elementName);
+            var position = stream.Position;
+            if (position - lastPosition > progressInterval)
+            {
+                lastPosition = position;
+                ProgressChanged?.Invoke(this, new ProgressEventArgs((double)position / fileLength));
+            }
+        }
+
+        /// <summary>
+        /// Reads a single node of any type and reports progress. Every move of the reader to
+        /// another node goes through here, so that long jumps report while they are under way.
+        /// </summary>
+        /// <returns>false if there was no further node to read</returns>
+        bool ReadNode()
+        {
+            var retval = reader.Read();
             ReportProgress();
             return retval;
         }
 
+        /// <summary>
+        /// Passes over the current node; for an element this includes its whole content and its
+        /// end tag.
+        /// </summary>
+        /// <returns>false if there is no node after the skipped one</returns>
+        bool SkipCurrentNode()
+        {
+            // From an attribute, go back to the element that owns it.
+            reader.MoveToElement();
+            if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+            {
+                return ReadNode();
+            }
+
+            var startDepth = reader.Depth;
+            while (ReadNode() && reader.Depth > startDepth)
+            {
+            }
+            // The loop stops on the end tag of the skipped element, which is passed over too.
+            return reader.NodeType == XmlNodeType.EndElement && ReadNode();
+        }
+
+        bool IsOnElement(string elementName)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.Name == elementName;
+        }
+
+        static void CheckElementName(string elementName)
+        {
+            if (elementName == null)
+            {
+                throw new ArgumentNullException(nameof(elementName));
+            }
+            if (elementName.Length == 0)
+            {
+                throw new ArgumentException("The element name must not be empty.", nameof(elementName));
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next descendant of the current element with the given qualified name.
+        /// Before the first read the whole document is searched, including the root element.
+        /// </summary>
+        /// <returns>true if positioned on a matching element; false if there is none, which leaves
+        /// the reader on the end tag of the starting element or at EOF, or if the current node
+        /// can have no descendants, which leaves the reader where it is</returns>
+        public bool ReadToDescendant(string elementName)
+        {
+            CheckElementName(elementName);
+
+            var parentDepth = reader.Depth;
+            if (reader.ReadState == ReadState.Initial)
+            {
+                // Nothing read yet: the root element, at depth 0, must count as a descendant.
+                parentDepth--;
+            }
+            else if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+            {
+                return false;
+            }
+
+            while (ReadNode() && reader.Depth > parentDepth)
+            {
+                if (IsOnElement(elementName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves to the next sibling element with the given qualified name. Elements nested inside
+        /// other siblings are not considered.
+        /// </summary>
+        /// <returns>true if positioned on a matching element; false if the end tag of the parent
+        /// or EOF was reached first</returns>
         public bool ReadToNextSibling(string elementName)
         {
-            var retval = reader.ReadToNextSibling(elementName);
-            ReportProgress();
-            return retval;
+            CheckElementName(elementName);
+
+            while (SkipCurrentNode())
+            {
+                if (IsOnElement(elementName))
+                {
+                    return true;
+                }
+                if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
         public void ReadNext()
@@ -93,10 +205,9 @@
             // EOF.
             do
             {
-                this.reader.Read();
+                ReadNode();
             }
             while ((!reader.EOF) && reader.NodeType != XmlNodeType.Element);
-            ReportProgress();
         }
 
         public string CurrentElementName
@@ -134,7 +245,6 @@
             {
                 ReadNext();
             }
-            ReportProgress();
         }
 
         /// <summary>
@@ -158,7 +268,6 @@
                 ReadNext();
             }
             while ((!reader.EOF) && reader.Depth > depth);
-            ReportProgress();
         }
 
         public IXmlElement ReadCurrentElement()
